The two bit-mask enumerations, InsightSPUserRights and PCFFilePermissions, spell their values as long decimal numbers. Nobody can tell from 33554432 or 57344 which bits are set, and a wrong digit would look as plausible as a right one. AllPermissions also repeats the total of the other permissions by hand, with the sum worked out again in a comment. Make the bits readable from the declarations, state each fact once, and make clear which enumerations are masks and which are not. Every member must keep its name and exact numeric value, and printed output must stay the same.

InsightSPUserRights declares twenty-three rights, and its summary promises that each one is a single distinct bit. The members themselves do nothing to show that. They are decimal literals such as 262144, 268435456 and 536870912, and a reader who wants to check the promise has to convert each of them to a power of two. The comment gives the two ends of the range, one of them as 2^30, while the member beside that claim says 1073741824.

PCFFilePermissions has the same trouble in a worse form, because most of its masks cover more than one bit. ForwardPermissions is 57344, and nothing in that number says it means three neighbouring bits. PrintPermissions is 655360, which is two bits with a gap between them. The summary says that the members do not overlap, which matters to anyone combining them, yet a reader has to break seven decimals into powers of two to confirm it.

The real duplication is AllPermissions. Its value, 7005018, is the sum of the seven masks above it, but it is typed as an independent literal. The summary then writes out the whole addition, so every mask value stands in the declarations and again in prose. If a mask ever gains a bit, three places have to be changed together, and the compiler checks none of them against the others.

I want the declarations to carry this information themselves. A single-bit member becomes a shift of one, so the bit number is simply the number after the operator. A mask of several bits becomes an OR of such shifts, and AllPermissions becomes an OR of the named masks. All of these are constant expressions, which are legal in an enum initializer, so the members remain compile-time constants and can still be used in case labels and attribute arguments.

Take seManageRoles as an example. Today it is 33554432, and a slip such as 33554342 would compile just as happily while no longer being a single bit. Written as 1 &lt;&lt; 25 it still evaluates to 33554432, but now a reader sees bit 25 at once. A repeated bit number is also easy to spot when comparing short numbers, whereas two equal eight-digit decimals in a list of this length are not.

For the permissions, SavePermissions is 6291456 today, and bits 21 and 22 give 2097152 plus 4194304, the same number. ForwardPermissions from bits 13, 14 and 15 gives 8192 plus 16384 plus 32768, which is 57344. MeasurePermissions from bits 4 and 6 gives 16 plus 64, which is 80. Since no bit occurs in two masks, OR and addition agree, and the union comes to 7005018 exactly as it does now.

Hexadecimal would be the obvious smaller step, but it only replaces decimal conversion with counting zeros, and a mask like PrintPermissions would still need decoding. Binary literals would show the bits directly, though a value reaching bit 30 becomes a very long line, and they need a newer language version than this code may be built with. Shifts work in every version of the language and keep each line short.

I also consider adding the Flags attribute, since the rights are clearly meant to be combined, and decide against it. The present summary says that ToString on a combination prints a number. For seViewListItems with seEditListItems that is 5 today, and with the attribute it would become a list of names. Anything that stores or compares that text would notice. This work is about how the constants are written, so that behaviour and the sentence describing it both stay.

Order is another temptation. The rights look alphabetical, and sorting them by bit would make the unused positions visible. It would also move every member and make it harder to confirm that each name keeps its value, so I leave the order alone and say in the summary that bits 4 to 7 and 12 to 15 have no member. That follows from the values: the low group ends at 8, the next runs from 256 to 2048, and the last starts at 65536.

LinkTypeConstants deserves a word because its All member works the opposite way from AllPermissions. seLinkTypeAll is 0, not a union, so testing it with a bitwise AND always gives zero, whatever the other operand is. Once one All is visibly a union, a reader could easily assume the same of the other. I extend that summary to say that it must be compared with equality, and I do not touch the values.

The comment at the top of the file should state the convention, so that the next person adding a member knows which form to use: shifts and unions for masks, plain decimals where members are alternatives. Small sequential numbers are already the clearest form for alternatives. RevisionManagerAction and InterPartLinkOption, for instance, are passed as a single choice to SetActionForAllFilesInRevisionManager and SetInterPartLinkOption, and they have nothing to gain from shifts.

The comments that the new form makes stale have to move with it. The written-out sum in the permissions summary goes, since the initializer now says the same thing and cannot drift from the masks it names. One duty remains: a newly added mask does not join the union by itself, so the summary says that it has to be named there. The advice to compare the masked value with the mask stays, because it is still needed. A value of 2097152 has a nonzero AND with SavePermissions but holds only one of its two bits.

The risk in all this is a mistyped bit number, because the numbers are probably relied on by whatever receives them across the interop boundary. A test should therefore pin every member of both enumerations against its decimal value, written as a literal and not as the same shift, or it would merely repeat the mistake. It should also check that the rights are pairwise disjoint, that AllPermissions equals 7005018, and that ToString on two combined rights still gives a number.

@@ -2,40 +2,46 @@
  * Integer enumerations in the RevisionManager namespace. They name user-right and permission bit
  * masks, link and overwrite options, actions, revision rules, server kinds, and search or upload
  * depth.
+ *
+ * Bit masks are written as shifts (1 << n) or as unions of named members, apart from an empty mask,
+ * which is 0. Plain decimal values are used where the members are alternatives rather than bits.
+ * The resulting numbers are fixed, whichever form is used.
  */
 namespace RevisionManager
 {
     #region RevisionManager enumerations
     /// <summary>
-    /// Every member is a single distinct bit, from seViewListItems = 1 up to seManageWeb = 2^30, so
-    /// rights combine with bitwise OR. The enum has no [Flags], so ToString on a combination prints
+    /// Every member is a single distinct bit, written as a shift so that the bit number can be read
+    /// off. The lowest is seViewListItems at bit 0 and the highest is seManageWeb at bit 30; bits 4
+    /// to 7 and 12 to 15 have no member.
+    /// Rights combine with bitwise OR. The enum has no [Flags], so ToString on a combination prints
     /// a number rather than names.
     /// </summary>
     public enum InsightSPUserRights : int
     {
-        seAddAndCustomizePages = 262144,
-        seAddDelPrivateWebParts = 268435456,
-        seAddListItems = 2,
-        seApplyStyleSheets = 1048576,
-        seApplyThemeAndBorder = 524288,
-        seBrowseDirectories = 67108864,
-        seBrowseUserInfo = 134217728,
-        seCancelCheckout = 256,
-        seCreatePersonalGroups = 16777216,
-        seCreateSSCSite = 4194304,
-        seDeleteListItems = 8,
-        seEditListItems = 4,
-        seManageListPermissions = 1024,
-        seManageLists = 2048,
-        seManagePersonalViews = 512,
-        seManageRoles = 33554432,
-        seManageSubwebs = 8388608,
-        seManageWeb = 1073741824,
-        seOpenWeb = 65536,
-        seUpdatePersonalWebParts = 536870912,
-        seViewListItems = 1,
-        seViewPages = 131072,
-        seViewUsageData = 2097152,
+        seAddAndCustomizePages = 1 << 18,
+        seAddDelPrivateWebParts = 1 << 28,
+        seAddListItems = 1 << 1,
+        seApplyStyleSheets = 1 << 20,
+        seApplyThemeAndBorder = 1 << 19,
+        seBrowseDirectories = 1 << 26,
+        seBrowseUserInfo = 1 << 27,
+        seCancelCheckout = 1 << 8,
+        seCreatePersonalGroups = 1 << 24,
+        seCreateSSCSite = 1 << 22,
+        seDeleteListItems = 1 << 3,
+        seEditListItems = 1 << 2,
+        seManageListPermissions = 1 << 10,
+        seManageLists = 1 << 11,
+        seManagePersonalViews = 1 << 9,
+        seManageRoles = 1 << 25,
+        seManageSubwebs = 1 << 23,
+        seManageWeb = 1 << 30,
+        seOpenWeb = 1 << 16,
+        seUpdatePersonalWebParts = 1 << 29,
+        seViewListItems = 1 << 0,
+        seViewPages = 1 << 17,
+        seViewUsageData = 1 << 21,
     }
     
     public enum InterPartLinkOption : int
@@ -48,6 +54,8 @@
     
     /// <summary>
     /// seLinkTypeAll is 0, so a default-initialized value of this type means all link types.
+    /// Unlike AllPermissions in PCFFilePermissions, it is a value of its own and not a union of the
+    /// other members. Compare with ==, because a bitwise AND against it is always zero.
     /// </summary>
     public enum LinkTypeConstants : int
     {
@@ -64,21 +72,22 @@
     
     /// <summary>
     /// The members do not overlap, and all except PMIPermissions and CrossSectionPermissions span
-    /// several bits. AllPermissions is their union: 6291456 + 655360 + 57344 + 768 + 80 + 2 + 8 =
-    /// 7005018. Test with (p &amp; SavePermissions) == SavePermissions, because a nonzero AND alone
+    /// several bits. AllPermissions is the union of the other members, so a new mask has to be named
+    /// there too. Test with (p &amp; SavePermissions) == SavePermissions, because a nonzero AND alone
     /// would accept half of a two-bit mask.
     /// </summary>
     public enum PCFFilePermissions : int
     {
         NoPermissions = 0,
-        SavePermissions = 6291456,
-        PrintPermissions = 655360,
-        ForwardPermissions = 57344,
-        MarkupPermissions = 768,
-        MeasurePermissions = 80,
-        PMIPermissions = 2,
-        CrossSectionPermissions = 8,
-        AllPermissions = 7005018,
+        SavePermissions = (1 << 21) | (1 << 22),
+        PrintPermissions = (1 << 17) | (1 << 19),
+        ForwardPermissions = (1 << 13) | (1 << 14) | (1 << 15),
+        MarkupPermissions = (1 << 8) | (1 << 9),
+        MeasurePermissions = (1 << 4) | (1 << 6),
+        PMIPermissions = 1 << 1,
+        CrossSectionPermissions = 1 << 3,
+        AllPermissions = SavePermissions | PrintPermissions | ForwardPermissions | MarkupPermissions
+            | MeasurePermissions | PMIPermissions | CrossSectionPermissions,
     }
     
     /// <summary>
